The forecast picker returns only the forecast numbers. A caller cannot tell which of the three smoothing models produced them, how large that model's error was, or which smoothing constants the grid search settled on. Without this, nobody can judge how far to trust a forecast or explain why it has the shape it has.

I want a way to get the chosen model, its error and its constants back along with the forecast. Existing callers, and the direct calls to the individual models, must keep compiling and keep getting exactly the same forecasts as today.

Today BuildF runs BuildFM1, BuildFM2 and BuildFTS. Each one fills a forecast array and a mean squared error. BuildF then keeps the smallest positive error and copies the matching array into aF. The selection is done with a local dMSE that is thrown away when the method returns. Inside each model the best smoothing constant is tracked as well, through iBest in the two Brown models and implicitly in the Holt-Winters triple loop, but it never leaves the method. The only output is the array of numbers.

The selection rules are not obvious to a caller. A zero error means "not computed". A tie goes to the later model. A short history silently drops Holt-Winters, and a history of one or two points drops everything and yields zeros. A forecast with no provenance makes all of that invisible. Reporting the winner, its error and its constants is the natural gap to close. It uses information the code already computes and then discards.

I keep the four-argument BuildF exactly as it is from the outside. It becomes a thin wrapper that calls a seven-argument overload and ignores the extra outputs. The existing calls, with (aA0,iT,iL,out aF0) and the test calls like (rising,4,3,out f), resolve to the four-argument version, because nothing else has four parameters. The new overload returns three things. iModel is 1, 2 or 3 for the model whose forecast was copied, or 0. dMSEBest is the error that won. aParam holds that model's constants.

I chose an int code and a double array over a richer return type because the file is built entirely from static methods with out and ref parameters and plain arrays. A new class or enum just for this would be out of character. The comment on the overload documents the codes.

To get the constants, each model needs one more output. I can't change the existing signatures, because BuildFTS is called directly with five arguments. So each of BuildFM1, BuildFM2 and BuildFTS gets the same treatment. The old signature forwards to a new overload that adds out parameters: dAlpha for the Brown models, and dAlpha, dBeta and dGamma for Holt-Winters. The new overload zeroes its out parameters first, before the early return for short history. That satisfies definite assignment and gives a clear 0 for "skipped".

In BuildFTS the forecast array is written only inside the "dMSE0<dMSE || dMSE==0" block. Recording A, B and C right beside dMSE=dMSE0 therefore always reports exactly the constants whose forecast is in aF.

The Brown models are slightly different, and the difference is worth thinking through. There I record dAlpha=A next to iBest=iA inside the same improvement block. BuildF always passes in a zero error, so the first pass always records. From then on dAlpha and iBest move together, and the forecast written from aF0[iBest,...] belongs to the reported constant.

The only way they can diverge is if some other caller passes a nonzero dMSE that no constant beats. Then iBest keeps its default of 3 but dAlpha stays 0. I state that in the comment ("or 0 when ... no constant beats the error passed in") rather than inventing a constant that did not win. The alternative is to set dAlpha from iBest after the loop. That would report 0.3 for a constant that was never selected on merit, which I think is worse.

In BuildF itself, the selection logic stays untouched: the two comparison lines, and the three copy branches in their FM1, FM2, FTS order. I only add iModel and aParam assignments inside each branch. Because later branches overwrite earlier ones, the reported model always matches the array that ends up in aF, ties included.

The local dMSE keeps its name. The winner is copied into the new out parameter dMSEBest at the end, which spares me renaming it across the comparison lines.

The zero case needs care. A final dMSE of 0 can only arise when all three errors are 0. If dMSE1 were positive, the first check would keep a positive value. The same argument applies to dMSE2 once the error is taken from it. So when the final value is 0, every branch fires and the FTS array is copied. That matches the existing comment that zero means "not computed". The copy stays, but after the branches I reset iModel to 0 and aParam to an empty array, so the report says honestly that no model was scored.

Take the three-point history 10, 12, 14 with L=4 and T=2. Holt-Winters is skipped, since 3 is not greater than L+1=5. Both Brown models run and each scores only index 2.

For BuildFM1 the smoothed values after index 1 are aS[1]=10+2A and aD[1]=12-2A+2A². The one-step forecast works out to 8+4A. Its error against 14 is (4A-6)², which falls as A grows, so the search ends at iA=9 with an error of about 5.76.

Under the current code the caller receives two numbers and nothing else. Under the new overload the caller also learns whether model 1 or 2 won, which depends on BuildFM2's own score, along with that error and a one-element aParam. If model 1 wins, that is roughly 0.9, though as 0.1*9 in floating point rather than an exact decimal. The Holt-Winters outputs are all 0 because the model never ran.

For a two-point history all three models return early. Today aF is zeros. With the new overload aF is still zeros, and iModel is 0, dMSEBest is 0 and aParam is empty. That is much easier to detect than an all-zero forecast.

A test should pin down several things. The four-argument BuildF and the five-argument BuildFTS must return the same arrays as before. For the 10, 12, 14 case, iModel must be 1 or 2 with a one-element aParam, and dMSEBest must equal whatever BuildFM1 or BuildFM2 report through their ref error. The two-point case must give iModel 0 and an empty aParam. The rising series used elsewhere with L=1 should give a three-element aParam whenever Holt-Winters wins, with each value a multiple of 0.1 between 0.1 and 0.9.

Comparisons of the constants should use a tolerance, because they come from 0.1 times an integer.

@@ -19,12 +19,27 @@
 		
 		public static void BuildF(double[] aA,int L,int T,out double[] aF)
 		{
+			int iModel;
+			double dMSEBest;
+			double[] aParam;
+			BuildF(aA,L,T,out aF,out iModel,out dMSEBest,out aParam);
+		}
+		
+		/// <summary>
+		/// Same forecast as BuildF, also reporting where it came from: iModel is 1 for double
+		/// smoothing, 2 for triple smoothing, 3 for Holt-Winters and 0 when no model gave a
+		/// positive error. dMSEBest is the chosen error and aParam the chosen constants: one value
+		/// for models 1 and 2, the level, trend and seasonal constants for model 3, none for 0.
+		/// </summary>
+		public static void BuildF(double[] aA,int L,int T,out double[] aF,out int iModel,out double dMSEBest,out double[] aParam)
+		{
 			double[] aFM1=new double[T],aFM2=new double[T],aFTS=new double[T];
 			double dMSE1=0,dMSE2=0,dMSETS=0;
-
-			BuildFM1(aA,T,ref aFM1,ref dMSE1);
-			BuildFM2(aA,T,ref aFM2,ref dMSE2);
-			BuildFTS(aA,L,T,ref aFTS,ref dMSETS);
+			double dA1,dA2,dATS,dBTS,dCTS;
+
+			BuildFM1(aA,T,ref aFM1,ref dMSE1,out dA1);
+			BuildFM2(aA,T,ref aFM2,ref dMSE2,out dA2);
+			BuildFTS(aA,L,T,ref aFTS,ref dMSETS,out dATS,out dBTS,out dCTS);
 			
 			aF=new double[T];
 			double dMSE=dMSE1;
@@ -33,22 +48,47 @@
 			if (dMSE==0 || (dMSE2>0 && dMSE2<dMSE)) dMSE=dMSE2;
 			if (dMSE==0 || (dMSETS>0 && dMSETS<dMSE)) dMSE=dMSETS;
 			
+			iModel=0;
+			aParam=new double[0];
 			if (dMSE==dMSE1)
 			{
 				for (int t=0;t<T;t++) aF[t]=aFM1[t];
+				iModel=1;
+				aParam=new double[] {dA1};
 			}
 			if (dMSE==dMSE2)
 			{
 				for (int t=0;t<T;t++) aF[t]=aFM2[t];
+				iModel=2;
+				aParam=new double[] {dA2};
 			}
 			if (dMSE==dMSETS)
 			{
 				for (int t=0;t<T;t++) aF[t]=aFTS[t];
-			}
+				iModel=3;
+				aParam=new double[] {dATS,dBTS,dCTS};
+			}
+			// A final error of 0 means every model was read as not computed, so none is reported
+			// even though the branches above still copied forecasts.
+			if (dMSE==0)
+			{
+				iModel=0;
+				aParam=new double[0];
+			}
+			dMSEBest=dMSE;
 		}
 		
 		public static void BuildFM1(double[] aA,int T,ref double[] aF,ref double dMSE)
 		{
+			double dAlpha;
+			BuildFM1(aA,T,ref aF,ref dMSE,out dAlpha);
+		}
+		
+		// dAlpha reports the smoothing constant of the lowest error, or 0 when the history is
+		// too short to score or no constant beats the error passed in.
+		public static void BuildFM1(double[] aA,int T,ref double[] aF,ref double dMSE,out double dAlpha)
+		{
+			dAlpha=0;
 			int iT=aA.GetLength(0);
 			// At least three points are needed because error scoring starts at index 2.
 			if (iT<=2) return;
@@ -87,6 +127,7 @@
 				{
 					dMSE=dMSE0;
 					iBest=iA;
+					dAlpha=A;
 				}
 			}
 			
@@ -96,6 +137,15 @@
 		
 		public static void BuildFM2(double[] aA,int T,ref double[] aF,ref double dMSE)
 		{
+			double dAlpha;
+			BuildFM2(aA,T,ref aF,ref dMSE,out dAlpha);
+		}
+		
+		// dAlpha reports the smoothing constant of the lowest error, or 0 when the history is
+		// too short to score or no constant beats the error passed in.
+		public static void BuildFM2(double[] aA,int T,ref double[] aF,ref double dMSE,out double dAlpha)
+		{
+			dAlpha=0;
 			int iT=aA.GetLength(0);
 			if (iT<=2) return;
 			
@@ -134,6 +184,7 @@
 				{
 					dMSE=dMSE0;
 					iBest=iA;
+					dAlpha=A;
 				}
 			}
 			
@@ -142,6 +193,17 @@
 
 		public static void BuildFTS(double[] aA,int L,int T,ref double[] aF,ref double dMSE)
 		{
+			double dAlpha,dBeta,dGamma;
+			BuildFTS(aA,L,T,ref aF,ref dMSE,out dAlpha,out dBeta,out dGamma);
+		}
+		
+		// dAlpha, dBeta and dGamma report the level, trend and seasonal constants whose forecasts
+		// were written to aF, or 0 when the history is too short or nothing was written.
+		public static void BuildFTS(double[] aA,int L,int T,ref double[] aF,ref double dMSE,out double dAlpha,out double dBeta,out double dGamma)
+		{
+			dAlpha=0;
+			dBeta=0;
+			dGamma=0;
 			int iT=aA.GetLength(0);
 			// More than L+1 points are needed: the first L points seed the model, and scoring
 			// starts at L+1.
@@ -187,6 +249,9 @@
 						if (dMSE0<dMSE || dMSE==0)
 						{
 							dMSE=dMSE0;
+							dAlpha=A;
+							dBeta=B;
+							dGamma=C;
 							int iL=0;
 							for (int t=0;t<T;t++)
 							{
